A row in a scrollable element can only be taken off screen by removing it, and removal disposes it, so anything that collapses or filters rows has to rebuild them afterwards. We want to be able to hide a row and show it again, with its elements and its place in the order kept. While hidden it should not be drawn, should not answer hit tests and should leave no gap, so later rows close up and the total height shrinks. Resizing, inserting after or removing a hidden row must keep the layout right. Rows start shown, and a hidden row still counts towards the total width.

The only way to get a row out of the layout today is the removal path, and that path finishes with `r.Dispose()`. This is right when the row is really gone, but wrong for a row that is only collapsed or filtered out for a moment, because its elements go with it. Whoever wants it back has to build them again and work out where the row belonged.

What I need is a state on the row itself: present in the collection, in order, with its elements intact, but taking no vertical space. I add a flag that starts as true, so every row created now behaves as it does today, and an internal `Visible` property over it.

The layout rests on one quantity that is spelled out in several places as height plus `cRowsDistance`. Removal subtracts it, insertion uses it to find the new Y, and the drawing loop walks by it. A hidden row makes that quantity zero, gap included. So I give the row an `OccupiedHeight`, which is height plus gap when shown and 0 when hidden, and let those places ask for it instead of each testing the flag.

The tempting shortcut is to set the height to 0 when hiding. It fails in two ways. The `Height` setter pushes the value into every element, so the real height is lost and somebody has to remember it. The gap also survives: a row of height 0 still costs one pixel, and ten collapsed rows would leave a ten-pixel hole.

For the shift itself I reuse `RowHeightChanged`. It already takes a row and a signed change, moves everything after the row and adjusts the total. The `Visible` setter reads the occupied height before and after the flag flips and passes the difference, which is the same shape as the `Height` setter. Setting the property to the value it already has returns early. The comment on that method names only `Row.Height` as its caller, so I widen it.

Take three rows of height 8 at Y 2, 11 and 20, with a total of 29. Hiding the middle one passes 0 - 9 = -9, so the third row moves to 11 and the total becomes 20. Showing it again passes +9 and everything returns to 20 and 29. The hidden row keeps Y 11, which is exactly where it must reappear, and since later shifts are applied to it as to any other row, that stays true when rows above it change.

Because the hidden row and its successor now share Y 11, hit testing needs care. Both coordinate lookups run from the top and return the first row whose inclusive range holds the point. With p.Y = 13, a lookup that ignored the flag would stop at the hidden row, since 13 lies between 11 and 19, and the row really on screen there would be unreachable. With `r.Visible` in the condition the middle row is passed over and the third one, also covering 11 to 19, is returned. Both lookups get the same test, because they must never disagree.

Drawing has two loops. The first finds the starting row: at present it adds the height, compares with the scroll position, and takes the height off again before breaking. I restate that as a comparison of `yPosition + row.Height` against the scroll position, which gives the same answer for shown rows, and a hidden row can never be the one that stops the search. With the middle row hidden and scroll Y 12, the first row ends at 10 and is skipped, leaving `yPosition` at 11; the hidden row adds 0; the third row ends at 19 and stops the loop. Drawing starts at the third row, one pixel above the viewport edge.

The second loop only needs to step over hidden rows. The index is already advanced when the row is fetched, so a plain `continue` is safe there. It also skips the advance of `yPosition` and of the graphics origin, which is what closing the gap requires.

Resizing a hidden row is the easiest case to get wrong. The `Height` setter still stores the value and passes it to the elements, but it must not move later rows, because the row occupies nothing. I therefore report the change only while the row is visible. If the hidden middle row goes from 8 to 12, nothing moves; showing it then shifts later rows by 13, its new height plus the gap.

Removing a hidden row has to take nothing off. The present arithmetic would subtract 9 from a total of 20 that no longer contains those pixels, and would drag the later rows up into the row above. With `OccupiedHeight` both the total and the shift use 0 there, while a shown row of height 8 still takes off 9.

Insertion computes Y from the previous row in three overloads with the same block copied into each. After a hidden row at 11 with height 8 that block gives 20, although the free position is 11, so there would be a hole of nine pixels. Rather than correct the same expression three times I move it into one protected helper that returns the previous row's Y plus its occupied height, or the top margin at index 0. For shown rows the result is unchanged: 11 + 8 + 1 is still 20.

I leave the width alone on purpose. A hidden row still counts towards the widest row, so the horizontal extent does not jump when a row is collapsed. Two things still have to be checked outside this code: that the scrollable parent brings its scroll position back into range when the total shrinks, as it probably already does for removal, and that it repaints when the size changes. The scroll bars use only the arrow class, so they need no change.

A test should pin down the 2, 11, 20 example: hide the middle row, expect the third at 11 and the total at 20, show it and expect the old values with the same element instances. It should also check that Y 13 hits the third row while the middle one is hidden, that inserting after a hidden row lands at 11, that resizing while hidden moves nothing until the row is shown, and that removing a hidden row leaves the total at 20. Hiding twice in a row should shift only once.

@@ -46,6 +46,10 @@
 		/// Top of the row relative to the collection's origin, copied into every element's Y.
 		/// </summary>
 		private int oY;
+		/// <summary>
+		/// A hidden row keeps its elements and its place in the order but takes no vertical space.
+		/// </summary>
+		private bool oVisible = true;
 
 		protected Row()
 		{
@@ -238,7 +242,45 @@
 						oElements[i].Height = value;
 				}
 
-				oRows.RowHeightChanged(this, value - h);
+				// A hidden row takes no space, so its new height counts only once it is shown.
+				if(oVisible)
+					oRows.RowHeightChanged(this, value - h);
+			}
+		}
+
+		/// <summary>
+		/// Hides or shows the row without disposing its elements. A hidden row is neither drawn nor
+		/// hit, and later rows close up over it; its width still counts in the collection's width.
+		/// </summary>
+		internal bool Visible
+		{
+			get
+			{
+				return oVisible;
+			}
+
+			set
+			{
+				if(oVisible == value)
+					return;
+
+				// Following rows shift by the space gained or lost, e.g. hiding a row of height 8
+				// moves them up 9 pixels. This row's own Y stays where it will reappear.
+				int h = this.OccupiedHeight;
+				oVisible = value;
+				oRows.RowHeightChanged(this, this.OccupiedHeight - h);
+			}
+		}
+
+		/// <summary>
+		/// Vertical space the row takes in the collection: its height plus the gap below it, or 0
+		/// while it is hidden.
+		/// </summary>
+		internal int OccupiedHeight
+		{
+			get
+			{
+				return oVisible ? oHeight + Rows.cRowsDistance : 0;
 			}
 		}
 
@@ -342,7 +384,7 @@
 		protected ArrayList oRows;
 
 		/// <summary>
-		/// Running total: top margin plus each row's height and gap; AddRow uses it as the new
+		/// Running total: top margin plus each visible row's height and gap; AddRow uses it as the new
 		/// row's Y.
 		/// </summary>
 		protected int oHeight;
@@ -382,14 +424,14 @@
 			// viewport edge.
 			while(yPosition < oParent.ScrollPosition.Y && indexRow < oRows.Count)
 			{
-				yPosition += ((Row)(oRows[indexRow])).Height;
-				if(yPosition >= oParent.ScrollPosition.Y)
-				{
-					yPosition -= ((Row)(oRows[indexRow])).Height;
+				Row row = (Row)(oRows[indexRow]);
+				// A hidden row takes no space, so it is never the row to start from.
+				if(row.Visible && yPosition + row.Height >= oParent.ScrollPosition.Y)
+				{
 					break;
 				}
 
-				yPosition += Rows.cRowsDistance;
+				yPosition += row.OccupiedHeight;
 				indexRow++;
 			}
 
@@ -409,6 +451,10 @@
 			while((yPosition < temp) && (indexRow <= oRows.Count - 1))
 			{
 				Row r = (Row)(oRows[indexRow++]);
+				// Hidden rows leave the origin where it is, so the next row takes their place.
+				if(!r.Visible)
+					continue;
+
 				r.Draw(eg, scrollX, wRealSize, wClient, rtl);
 				yPosition += r.Height;
 				yPosition += Rows.cRowsDistance;		// riga realmente disegnata
@@ -431,8 +477,9 @@
 			{
 				r = (Row)oRows[i];
 				// Both bounds are inclusive: a row at Y 2 with height 8 covers 2 to 10, and the
-				// next row starts at 11, so the 1-pixel gap resolves to the row above it.
-				if(p.Y >= r.Y && p.Y <= r.Y + r.Height)
+				// next row starts at 11, so the 1-pixel gap resolves to the row above it. A hidden
+				// row shares its Y with the row after it and must not answer in its place.
+				if(r.Visible && p.Y >= r.Y && p.Y <= r.Y + r.Height)
 				{
 					return i;
 				}
@@ -450,7 +497,7 @@
 			for(int i = 0; i < oRows.Count; i++)
 			{
 				r = (Row)oRows[i];
-				if(p.Y >= r.Y && p.Y <= r.Y + r.Height)
+				if(r.Visible && p.Y >= r.Y && p.Y <= r.Y + r.Height)
 				{
 					return r;
 				}
@@ -461,7 +508,8 @@
 
 		/// <summary>
 		/// Width is recomputed over the remaining rows only when the removed row was the widest;
-		/// total height drops by the row height plus gap and later rows shift up by the same
+		/// total height drops by the space the row takes (its height plus gap, or nothing if it is
+		/// hidden) and later rows shift up by the same
 		/// amount. The row is disposed last, after its size has been read.
 		/// </summary>
 		protected void ManageRowRemoval(int index)
@@ -477,8 +525,8 @@
 				}
 			}
 
-			Size = new Size(oWidth, oHeight - r.Height - Rows.cRowsDistance);
-			UpdateRows(index, -r.Height - Rows.cRowsDistance);
+			Size = new Size(oWidth, oHeight - r.OccupiedHeight);
+			UpdateRows(index, -r.OccupiedHeight);
 			r.Dispose();
 		}
 
@@ -512,8 +560,8 @@
 		}
 
 		/// <summary>
-		/// Called by Row.Height with the height difference; later rows move by it and the total
-		/// height follows.
+		/// Called by Row.Height and Row.Visible with the change in the space the row takes; later
+		/// rows move by it and the total height follows.
 		/// </summary>
 		internal void RowHeightChanged(Row r, int change)
 		{
@@ -624,15 +672,25 @@
 			return InsertRow(index, columns, cDefaultRowHeight);
 		}
 
+		/// <summary>
+		/// Y for a row inserted at index: the previous row's Y plus the space it takes, or the top
+		/// margin at index 0; e.g. a previous row at 11 with height 8 gives 20, or 11 if that row
+		/// is hidden.
+		/// </summary>
+		protected int GetInsertionY(int index)
+		{
+			if(index > 0)
+			{
+				Row previous = (Row)oRows[index - 1];
+				return previous.Y + previous.OccupiedHeight;
+			}
+
+			return cTopDistance;
+		}
+
 		internal Row InsertRow(int index, int[] columns, int height)
 		{
-			// Y is the previous row's bottom plus the gap, or the top margin at index 0; e.g. a
-			// previous row at 11 with height 8 gives 20.
-			int y = cTopDistance;
-			if(index > 0)
-			{
-				y = ((Row)oRows[index - 1]).Height + ((Row)oRows[index - 1]).Y + cRowsDistance;
-			}
+			int y = GetInsertionY(index);
 			Row r = new Row(this, y, columns, height);
 			ManageRowInsertion(index, r);
 			return r;
@@ -640,11 +698,7 @@
 
 		internal Row InsertRow(int index, int[] columns, GraphicElementsCollection elements, int height)
 		{
-			int y = cTopDistance;
-			if(index > 0)
-			{
-				y = ((Row)oRows[index - 1]).Height + ((Row)oRows[index - 1]).Y + cRowsDistance;
-			}
+			int y = GetInsertionY(index);
 			Row r = new Row(this, y, columns, elements, height);
 			ManageRowInsertion(index, r);
 			return r;
@@ -652,11 +706,7 @@
 
 		internal Row InsertRow(int index, int[] columns, GraphicElementBase[] elements, int height)
 		{
-			int y = cTopDistance;
-			if(index > 0)
-			{
-				y = ((Row)oRows[index - 1]).Height + ((Row)oRows[index - 1]).Y + cRowsDistance;
-			}
+			int y = GetInsertionY(index);
 			Row r = new Row(this, y, columns, elements, height);
 			ManageRowInsertion(index, r);
 			return r;
